The unlock tool is all or nothing. Once it has fetched the locked users in a repository, it unlocks every one of them, and with "reset" it resets them all too. A helpdesk operator who wants to release only one or two accounts has to use some other means.

The tool should accept optional user names after the mode argument and limit listing, unlocking and resetting to those users. Named users who are not locked should be reported. When none of them is locked, nothing should be sent. Running it without names must behave exactly as it does now.

Today the program takes the repository from args[0] and builds a SwivelReport that requests locked users, then sends it. If the response carries a non-null LockedUsers list, every name in that list is printed under "The following users will be unlocked:". A SwivelRequestUser is then built for each name with the locked policy detached, and all of them go into one SwivelHelpdeskRequest through UpdateUsers. With "reset" as the second argument, the same names are also passed to ResetUsers. Nothing lets the caller narrow that set. Any argument after args[1] is simply ignored.

That is the gap. The tool suits a mass release after an incident. For the everyday helpdesk case, where one person has locked themselves out, it is too blunt. Running it would unlock, and perhaps reset, everyone else who happens to be locked in the same repository. The "list" mode shows who is locked but cannot act on a subset.

I want everything from args[2] onward to be read as user names that restrict the operation. The mode stays in args[1] because the existing parsing already depends on that position. "list" is matched there case-insensitively and so is "reset", and any other value unlocks without resetting. I will document "unlock" in the usage text as the explicit way to ask for a plain unlock. The code already treats it that way, because anything that is not "reset" or "list" falls through to an unlock. So no parsing of the mode has to change. The usage line becomes "[reset|list|unlock] [user ...]", with two extra sentences explaining the names.

I considered filtering in the report itself so the server returns only the named users. Nothing the file already calls on SwivelReport does that. It exposes only RequestLocked and SetRepository, and I should not invent library calls. I also considered skipping the report and sending the helpdesk request straight for the named users. That would detach the locked policy from users who are not locked, and the listing step would then be meaningless. Filtering the report's own list on the client keeps the report as the source of truth. The names actually sent are the names the server returned.

The names are collected once, right after the repository is read, into a list built from args[2] upward. When that list is empty, the filtering is skipped completely and lockedUsers is left untouched. Every existing invocation therefore follows exactly the same path as before. That includes the quirk that a non-null empty list still goes on to the unlock step. I will reword the comment above the null check so it says this applies when no names are given.

When names are given, I look up each one in lockedUsers with String.Compare and ignoreCase set to true, the same style the file uses for the mode argument. On a match I keep the spelling from the report rather than the typed one, so the helpdesk request carries the name exactly as the server knows it. A name with no match produces "User <name> is not locked". Without that, a typo would pass silently and the operator would assume the account had been released. A Contains check guards against duplicates, so naming the same user twice, or in two casings, does not add them twice to UpdateUsers or ResetUsers. The filtered list follows the order the names were typed.

If every named user turns out to be unlocked, the program prints "None of the named users are locked" and returns before building the helpdesk request. Otherwise it would send an empty update, which is pointless and says nothing useful to the operator. After filtering, lockedUsers is reassigned to the selection. The printing loop, the list-mode exit, the unlock loop and the reset loop then all work on the narrowed set without being touched.

Take two examples, with the report returning alice and carol as locked in repository HR. With "HR unlock alice bob", the current code ignores alice and bob. It prints both locked users and unlocks alice and carol, because "unlock" is neither "list" nor "reset". Under the new code it prints "User bob is not locked", then the heading and alice alone. It unlocks only alice and reports "Users unlocked". With "HR reset CAROL", the current code unlocks and resets both users. The new code matches CAROL to carol, then unlocks and resets carol only, sending the lowercase name from the report. "HR list" and plain "HR" behave exactly as before.

There are edge cases I accept. A name given with "list" narrows the listing as well, which I think is the natural reading. A null LockedUsers still prints "No locked users" even when names are given, because the null check runs before the filter and that message is still accurate. Giving names without any mode argument is impossible, since the first name would be taken as the mode. Under the current parsing it would simply unlock everything. The usage text therefore states that a mode is needed when naming users. The failure path, where either Send returns false and nothing is printed, is not part of this task, and that comment stays true.

Apart from the usage text, I also update the header comment. It currently says the helpdesk request unlocks every listed user. It should also mention that the listed users can be narrowed by names given after the mode. The comment on the reset flag gains "unlock" as an example of a non-resetting mode.

A test should pin down several things. With no names, the users passed to UpdateUsers equal the report's list. With names, only report names matching case-insensitively are passed, in the report's spelling and without duplicates. Unmatched names produce the "is not locked" line. When nothing matches, no helpdesk request is sent. "list" combined with names prints only the matched users and sends nothing.

@@ -3,8 +3,9 @@
  * application settings and asks the admin API for the locked users in the repository named by the
  * first argument. It prints those users and, unless the second argument is "list", builds a
  * second, helpdesk request. That request unlocks every listed user and, with "reset", also resets
- * their credentials. The report's response supplies the names, so the report must be sent before
- * the helpdesk request is built.
+ * their credentials. Any further arguments are user names that narrow the listed users to those
+ * named. The report's response supplies the names, so the report must be sent before the helpdesk
+ * request is built.
  */
 namespace UnlockAll
 {
@@ -18,13 +19,21 @@
             // Without a repository name there is nothing to query, so only the usage text is
             // printed.
             if (args.Length < 1) {
-                Console.Out.WriteLine("Usage: UnlockAll <repository> [reset|list]");
+                Console.Out.WriteLine("Usage: UnlockAll <repository> [reset|list|unlock] [user ...]");
                 Console.Out.WriteLine("<repository> is the name of the repository the users are in.");
                 Console.Out.WriteLine("Use the \"reset\" option to reset the credentials for all users unlocked");
                 Console.Out.WriteLine("Alternatively, use the \"list\" option just to list locked users without unlocking them");
+                Console.Out.WriteLine("Use the \"unlock\" option to unlock without resetting; an option is needed when naming users");
+                Console.Out.WriteLine("Any user names after the option limit the action to those users");
                 return;
             }
             String repository = args[0];
+
+            // Arguments after the option name the only users to act on; none means all locked users.
+            System.Collections.Generic.List<String> namedUsers = new System.Collections.Generic.List<String>();
+            for (int i = 2; i < args.Length; i++) {
+                namedUsers.Add(args[i]);
+            }
             String PINsafeUrl = Properties.Settings.Default.PINsafeUrl;
             String PINsafeSecret = Properties.Settings.Default.PINsafeSecret;
             bool AllowSelfSignedSSL = Properties.Settings.Default.AllowSelfSignedSSL;
@@ -45,11 +54,37 @@
             // Send the api request
             if (reportRequest.Send()) {
                 System.Collections.Generic.List<String> lockedUsers = reportRequest.Response.LockedUsers;
-                // Only a null list counts as no locked users; a non-null empty list goes on to the
-                // unlock step.
+                // Only a null list counts as no locked users; when no user names are given, a
+                // non-null empty list goes on to the unlock step.
                 if (lockedUsers == null) {
                     Console.Out.WriteLine("No locked users");
                     return;
+                }
+
+                // Keep only the named users, matched case-insensitively but sent with the name
+                // the report returned.
+                if (namedUsers.Count > 0) {
+                    System.Collections.Generic.List<String> selectedUsers = new System.Collections.Generic.List<String>();
+                    foreach (String name in namedUsers) {
+                        String match = null;
+                        foreach (String user in lockedUsers) {
+                            if (String.Compare(user, name, true) == 0) {
+                                match = user;
+                                break;
+                            }
+                        }
+                        if (match == null) {
+                            Console.Out.WriteLine("User " + name + " is not locked");
+                        }
+                        else if (!selectedUsers.Contains(match)) {
+                            selectedUsers.Add(match);
+                        }
+                    }
+                    if (selectedUsers.Count == 0) {
+                        Console.Out.WriteLine("None of the named users are locked");
+                        return;
+                    }
+                    lockedUsers = selectedUsers;
                 }
 
                 Console.Out.WriteLine("The following users will be unlocked:");
@@ -76,7 +111,7 @@
                 }
                 unlockRequest.UpdateUsers(users, repository);
 
-                // Any other second argument, such as "foo", unlocks without resetting.
+                // Any other second argument, such as "unlock" or "foo", unlocks without resetting.
                 bool reset = args.Length > 1 && String.Compare(args[1], "reset", true) == 0;
                 
                 if (reset) {
